The window's text boxes and pick lists take their text size straight from the language's body or heading size, and the editor fields use a fixed 3 above heading size. Someone who finds those inputs hard to read can only enlarge every heading-sized control along with them. Add a public InputFontSizeIncrease setting on the window that enlarges only the inputs, plus the labels and buttons already sized with them. It defaults to 0, which leaves all sizes as today. It accepts 0 to 12, refuses anything else with ArgumentOutOfRangeException, and takes effect at once when the fonts are already applied.

ApplyLanguageFonts gives each input control its size on a line of its own. The selector combos, the rows and columns combos and the name, style and range boxes get HeadingFontSize as it stands. StyleFilterCombo gets BodyFontSize, and the editor fields get HeadingFontSize + 3. Nothing on those lines can be varied except the two size fields themselves.

Those fields are too blunt for the purpose. HeadingFontSize also sizes startSplitButton and endSplitButton, which sit right among the text boxes, and the same field probably feeds many other ribbon controls. Raising it to make a text box readable makes the surrounding buttons larger too. The + 3 on the editor fields shows that inputs already deserve their own adjustment, but it is a literal repeated on every editor line and nobody outside the method can reach it.

What I want is one number on the window that is added to the sizes of the inputs and to nothing else. A public property suits this, because code that holds a reference to the window can set it. I know that LeoPrintAccount looks up its ancestor Fixedpagelayout, so hosted controls already have a way to get at the window object.

An optional parameter on ApplyLanguageFonts is the obvious alternative, and the existing calls without arguments would still compile. I decide against it because the method is private and because each plain call would fall back to the default, so a language change would silently drop the user's choice. A stored value survives every later call.

Setting the property has to show up straight away. The summary on ApplyLanguageFonts says that it copies its values once and does not bind to them, so storing a number alone changes nothing on screen. The setter could call ApplyLanguageFonts again, but the file header says that method also runs ApplyCurrentMasterLanguage and asks layoutControls to refresh. That is a lot of work, with possible side effects, for a change that concerns a few sizes.

So I gather the input sizes into a private method, ApplyInputFontSizes, which does nothing else. ApplyLanguageFonts calls it once, and the setter calls it on its own. The family assignments stay where they are, since the increase has no bearing on them. FontFamily and FontSize are independent properties, so setting a size some lines later than its family gives the same result.

Timing needs care. The controls and the size fields must be ready before any size is written, and a caller may well set the property earlier than that. I keep a flag that becomes true at the end of ApplyInputFontSizes. Until then the setter only stores the value, and the first run of ApplyLanguageFonts picks it up. Afterwards the setter applies it immediately.

The call goes at the end of the editor fields, ahead of the view tab. That keeps every input size in place before ApplyCurrentMasterLanguage runs. If that method happens to change one of these sizes itself, a later change of the increase would write over it. I think that is unlikely, but it still has to be checked against its code.

With a heading size of 12 and a body size of 11, the present lines give LanguageComboBox 12, StyleFilterCombo 11 and fontTextBox 15. Under the new lines an increase of 0 gives exactly those three numbers. An increase of 4 gives 16, 15 and 19, while startSplitButton stays at 12. Going back to 0 restores 12, 11 and 15, because each run computes from the size fields and never from the current control value.

I keep the addition of 3 inside the cast, as it is now, and add the increase after the cast. HeadingFontSize may be an integer or a float, and this way the base value is computed in the same numeric type as before. The increase itself is a double, so a step of 0.5 works as well.

The range needs a decision. A negative increase would make inputs smaller than the language's own choice, which is not the need here, and a large enough one would push the size to zero or below, which WPF rejects for FontSize. I set the upper limit at 12, which doubles an input at a heading size of 12. Ribbon combos probably have little room beyond that.

Out-of-range values are refused before anything is stored, so a bad value leaves both the property and the controls untouched. The check is written as a negated range test, because NaN fails the first comparison and is then refused along with -1 and 13. If NaN were stored, it would only fail later, on the first control it reached. The exception type needs the System namespace, which becomes one more import.

I also have to settle which labels and buttons follow. languageLabel and nameLabel share the heading size with the boxes beside them, and the editor labels and the edit, apply and cancel buttons share the + 3, so they grow together with the inputs. styleFilterLabel, rowsLabel and columnsLabel are plain body-size labels and stay as they are, as do the start and end split buttons. Several comments describe sizes as being set on the spot, and the header speaks of a single method, so those need new wording.

A test should create the window, let the fonts be applied and compare the input sizes with the size fields at an increase of 0. It should then set 4 and expect every input to be exactly 4 larger while startSplitButton and rowsLabel do not move. It should also run ApplyLanguageFonts again and find the increase still in force, and set the value before the first run to see it arrive then. Finally, 0 and 12 must be accepted, and -1, 13 and NaN must throw and leave the earlier value in place.

@@ -1,13 +1,15 @@
 /*
  * Applies the language-dependent font families and sizes to the layout window's ribbon, menus,
- * labels, combo boxes and text boxes. A single private method reads the window's shared Fonts set
+ * labels, combo boxes and text boxes. The main private method reads the window's shared Fonts set
  * and its three size fields, DefaultFontSize, BodyFontSize and HeadingFontSize, and copies them
  * onto each named control. Tabs mostly get TabFont at body size, groups and plain buttons
  * DefaultFont, and galleries, split buttons and inputs HeadingFont. LanguageCode alone decides the
  * family of five selector controls, picked from fixed font names instead of the Fonts set. Midway
  * it calls ApplyCurrentMasterLanguage, and at the end it asks layoutControls, when present, to
- * refresh its own fonts.
+ * refresh its own fonts. The sizes of the input controls are set by a second private method, which
+ * adds InputFontSizeIncrease to them and can run again by itself when that property changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,96 @@
     /// </summary>
     public sealed partial class Fixedpagelayout : Window
     {
+        // Largest value InputFontSizeIncrease accepts.
+        private const double MaxInputFontSizeIncrease = 12.0;
+
+        private double inputFontSizeIncrease;
+
+        // True once ApplyInputFontSizes has run, which means the controls and size fields are ready.
+        private bool inputFontSizesApplied;
+
+        /// <summary>
+        /// Amount added to the font size of the text boxes and combo boxes, and of the labels and
+        /// buttons sized together with them. The default of 0 leaves the language's own sizes.
+        /// A value set before the fonts are first applied is kept and used then; a value set later
+        /// takes effect at once. Values outside 0 to 12 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double InputFontSizeIncrease
+        {
+            get
+            {
+                return this.inputFontSizeIncrease;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= MaxInputFontSizeIncrease))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The increase must be between 0 and " + MaxInputFontSizeIncrease + ".");
+                }
+                this.inputFontSizeIncrease = value;
+                if (this.inputFontSizesApplied)
+                {
+                    this.ApplyInputFontSizes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets only the sizes of the input controls; their families are set in
+        /// ApplyLanguageFonts. Every size is computed from the size fields, so repeated calls do
+        /// not add up.
+        /// </summary>
+        private void ApplyInputFontSizes()
+        {
+            double bodyInputSize = (double)this.BodyFontSize + this.inputFontSizeIncrease;
+            double inputSize = (double)this.HeadingFontSize + this.inputFontSizeIncrease;
+            // The editor fields sit 3 above heading size before any increase, so a heading size of
+            // 12 gives 15.
+            double editorSize = (double)(this.HeadingFontSize + 3) + this.inputFontSizeIncrease;
+            this.StyleFilterCombo.FontSize = bodyInputSize;
+            this.OptionComboBox.FontSize = inputSize;
+            this.LanguageComboBox.FontSize = inputSize;
+            this.nameLabel.FontSize = inputSize;
+            this.languageLabel.FontSize = inputSize;
+            this.layoutComboBox.FontSize = inputSize;
+            this.pageComboBox.FontSize = inputSize;
+            this.RowsComboBox.FontSize = inputSize;
+            this.ColumnComboBox.FontSize = inputSize;
+            this.styleFilterText.FontSize = inputSize;
+            this.StyleCombo.FontSize = inputSize;
+            this.NameTextBox.FontSize = inputSize;
+            this.StyleText.FontSize = inputSize;
+            this.startTextBox.FontSize = inputSize;
+            this.endTextBox.FontSize = inputSize;
+            this.columnLabel.FontSize = editorSize;
+            this.columnCombo.FontSize = editorSize;
+            this.fontLabel.FontSize = editorSize;
+            this.fontTextBox.FontSize = editorSize;
+            this.fontCombo.FontSize = editorSize;
+            this.encodingLabel.FontSize = editorSize;
+            this.encodingTextBox.FontSize = editorSize;
+            this.encodingCombo.FontSize = editorSize;
+            this.varsLabel.FontSize = editorSize;
+            this.varsTextBox.FontSize = editorSize;
+            this.varsCombo.FontSize = editorSize;
+            this.contentLabel.FontSize = editorSize;
+            this.contentTextBox.FontSize = editorSize;
+            this.heightLabel.FontSize = editorSize;
+            this.heightCombo.FontSize = editorSize;
+            this.widthLabel.FontSize = editorSize;
+            this.widthTextBox.FontSize = editorSize;
+            // The edit, apply and cancel buttons receive only a size; their family stays whatever
+            // value they already carry.
+            this.fontEditButton.FontSize = editorSize;
+            this.encodingEditButton.FontSize = editorSize;
+            this.varsEditButton.FontSize = editorSize;
+            this.contentEditButton.FontSize = editorSize;
+            this.contentApplyButton.FontSize = editorSize;
+            this.contentCancelButton.FontSize = editorSize;
+            this.inputFontSizesApplied = true;
+        }
+
         /// <summary>
         /// Must run after Fonts, the size fields and LanguageCode hold their final values, because
         /// it copies them once rather than binding to them; a later change shows up only when this
@@ -47,11 +139,11 @@
             this.printButton.FontFamily = this.Fonts.DefaultFont;
             this.printButton.FontSize = this.DefaultFontSize;
             // The style filter label and combo are the only controls given StyleFont, and they
-            // pair it with body size rather than heading size.
+            // pair it with body size rather than heading size. The combo's size is set in
+            // ApplyInputFontSizes.
             this.styleFilterLabel.FontFamily = this.Fonts.StyleFont;
             this.styleFilterLabel.FontSize = (double)this.BodyFontSize;
             this.StyleFilterCombo.FontFamily = this.Fonts.StyleFont;
-            this.StyleFilterCombo.FontSize = (double)this.BodyFontSize;
             // The five selector controls below take their family from LanguageCode, not from
             // Fonts. Trace: code 5 first gets Arial Unicode MS here, then UnicodeTelugu in the
             // next test; code 13 skips this block and gets only BhashitaComplex; any other code,
@@ -85,17 +177,11 @@
                 this.layoutComboBox.FontFamily = new System.Windows.Media.FontFamily("BhashitaComplex");
                 this.pageComboBox.FontFamily = new System.Windows.Media.FontFamily("BhashitaComplex");
             }
-            // Sizes for the five selector controls are set here, after whichever family branch
-            // ran, so every language code gives them HeadingFontSize.
-            this.OptionComboBox.FontSize = (double)this.HeadingFontSize;
-            this.LanguageComboBox.FontSize = (double)this.HeadingFontSize;
+            // Sizes for the five selector controls and nameLabel do not depend on LanguageCode;
+            // ApplyInputFontSizes sets them further down.
             // nameLabel, unlike languageLabel beside it, takes its family from Fonts.HeadingFont
             // and so does not follow the LanguageCode branches.
             this.nameLabel.FontFamily = this.Fonts.HeadingFont;
-            this.nameLabel.FontSize = (double)this.HeadingFontSize;
-            this.languageLabel.FontSize = (double)this.HeadingFontSize;
-            this.layoutComboBox.FontSize = (double)this.HeadingFontSize;
-            this.pageComboBox.FontSize = (double)this.HeadingFontSize;
             // The chart, page, date and time labels use BodyFont at body size, the same pairing
             // given later to the rows and columns labels.
             this.chartLabel.FontFamily = this.Fonts.BodyFont;
@@ -288,9 +374,8 @@
             this.columnsLabel.FontFamily = this.Fonts.BodyFont;
             this.columnsLabel.FontSize = (double)this.BodyFontSize;
             this.RowsComboBox.FontFamily = this.Fonts.HeadingFont;
-            this.RowsComboBox.FontSize = (double)this.HeadingFontSize;
             this.ColumnComboBox.FontFamily = this.Fonts.HeadingFont;
-            this.ColumnComboBox.FontSize = (double)this.HeadingFontSize;
+            // The size of both combo boxes is set in ApplyInputFontSizes.
             // Eight page buttons are set one by one; nothing loops over them, so another button
             // needs its own pair of lines.
             this.pageButton1.FontFamily = this.Fonts.DefaultFont;
@@ -310,23 +395,18 @@
             this.pageButton8.FontFamily = this.Fonts.DefaultFont;
             this.pageButton8.FontSize = (double)this.DefaultFontSize;
             // StyleCombo is a different control from StyleFilterCombo, which got StyleFont near
-            // the top; here it and the name and range inputs use heading values.
+            // the top; here it and the name and range inputs use HeadingFont. Only the split
+            // buttons get their size here; ApplyInputFontSizes sizes the inputs.
             this.styleFilterText.FontFamily = this.Fonts.HeadingFont;
-            this.styleFilterText.FontSize = (double)this.HeadingFontSize;
             this.StyleCombo.FontFamily = this.Fonts.HeadingFont;
-            this.StyleCombo.FontSize = (double)this.HeadingFontSize;
             this.NameTextBox.FontFamily = this.Fonts.HeadingFont;
-            this.NameTextBox.FontSize = (double)this.HeadingFontSize;
             this.StyleText.FontFamily = this.Fonts.HeadingFont;
-            this.StyleText.FontSize = (double)this.HeadingFontSize;
             this.startSplitButton.FontFamily = this.Fonts.HeadingFont;
             this.startSplitButton.FontSize = (double)this.HeadingFontSize;
             this.endSplitButton.FontFamily = this.Fonts.HeadingFont;
             this.endSplitButton.FontSize = (double)this.HeadingFontSize;
             this.startTextBox.FontFamily = this.Fonts.HeadingFont;
-            this.startTextBox.FontSize = (double)this.HeadingFontSize;
             this.endTextBox.FontFamily = this.Fonts.HeadingFont;
-            this.endTextBox.FontSize = (double)this.HeadingFontSize;
             this.toolsGroup.FontFamily = this.Fonts.DefaultFont;
             this.toolsGroup.FontSize = (double)this.DefaultFontSize;
             this.displayGroup.FontFamily = this.Fonts.DefaultFont;
@@ -335,52 +415,27 @@
             this.windowGroup.FontSize = (double)this.DefaultFontSize;
             this.zoomSplitButton.FontFamily = this.Fonts.HeadingFont;
             this.zoomSplitButton.FontSize = (double)this.HeadingFontSize;
-            // These editor fields use HeadingFontSize + 3. The addition happens before the cast,
-            // in the numeric type of HeadingFontSize, so a heading size of 12 gives 15. Size is
-            // set before family on these lines, which makes no difference because the two
-            // properties are independent.
-            this.columnLabel.FontSize = (double)(this.HeadingFontSize + 3);
+            // These editor fields get only their family here; ApplyInputFontSizes gives them a
+            // size above that of the other inputs.
             this.columnLabel.FontFamily = this.Fonts.HeadingFont;
-            this.columnCombo.FontSize = (double)(this.HeadingFontSize + 3);
             this.columnCombo.FontFamily = this.Fonts.HeadingFont;
-            this.fontLabel.FontSize = (double)(this.HeadingFontSize + 3);
             this.fontLabel.FontFamily = this.Fonts.HeadingFont;
-            this.fontTextBox.FontSize = (double)(this.HeadingFontSize + 3);
             this.fontTextBox.FontFamily = this.Fonts.HeadingFont;
-            this.fontCombo.FontSize = (double)(this.HeadingFontSize + 3);
             this.fontCombo.FontFamily = this.Fonts.HeadingFont;
-            this.encodingLabel.FontSize = (double)(this.HeadingFontSize + 3);
             this.encodingLabel.FontFamily = this.Fonts.HeadingFont;
-            this.encodingTextBox.FontSize = (double)(this.HeadingFontSize + 3);
             this.encodingTextBox.FontFamily = this.Fonts.HeadingFont;
-            this.encodingCombo.FontSize = (double)(this.HeadingFontSize + 3);
             this.encodingCombo.FontFamily = this.Fonts.HeadingFont;
-            this.varsLabel.FontSize = (double)(this.HeadingFontSize + 3);
             this.varsLabel.FontFamily = this.Fonts.HeadingFont;
-            this.varsTextBox.FontSize = (double)(this.HeadingFontSize + 3);
             this.varsTextBox.FontFamily = this.Fonts.HeadingFont;
-            this.varsCombo.FontSize = (double)(this.HeadingFontSize + 3);
             this.varsCombo.FontFamily = this.Fonts.HeadingFont;
-            this.contentLabel.FontSize = (double)(this.HeadingFontSize + 3);
             this.contentLabel.FontFamily = this.Fonts.HeadingFont;
-            this.contentTextBox.FontSize = (double)(this.HeadingFontSize + 3);
             this.contentTextBox.FontFamily = this.Fonts.HeadingFont;
-            this.heightLabel.FontSize = (double)(this.HeadingFontSize + 3);
             this.heightLabel.FontFamily = this.Fonts.HeadingFont;
-            this.heightCombo.FontSize = (double)(this.HeadingFontSize + 3);
             this.heightCombo.FontFamily = this.Fonts.HeadingFont;
-            this.widthLabel.FontSize = (double)(this.HeadingFontSize + 3);
             this.widthLabel.FontFamily = this.Fonts.HeadingFont;
-            this.widthTextBox.FontSize = (double)(this.HeadingFontSize + 3);
             this.widthTextBox.FontFamily = this.Fonts.HeadingFont;
-            // The edit, apply and cancel buttons receive only the enlarged size; their family
-            // stays whatever value they already carry.
-            this.fontEditButton.FontSize = (double)(this.HeadingFontSize + 3);
-            this.encodingEditButton.FontSize = (double)(this.HeadingFontSize + 3);
-            this.varsEditButton.FontSize = (double)(this.HeadingFontSize + 3);
-            this.contentEditButton.FontSize = (double)(this.HeadingFontSize + 3);
-            this.contentApplyButton.FontSize = (double)(this.HeadingFontSize + 3);
-            this.contentCancelButton.FontSize = (double)(this.HeadingFontSize + 3);
+            // Sizes all input controls named so far, ahead of ApplyCurrentMasterLanguage below.
+            this.ApplyInputFontSizes();
             // The view items, numbered one to twenty-two, each get DefaultFont and are set one by
             // one with no loop.
             this.viewRibbonTab.FontFamily = this.Fonts.TabFont;
